Split the game scene's construction into one step per prefab or scene part

The game scene is built by one long method. It wires the explosion, hit effect, player, init player, enemy, HUD and battle field inline, with every prefab a local that any later line can reach. So it is hard to see which prefab depends on which, or to change one part without reading all of it. Each part should be built in its own step that receives only the prefabs it refers to. The scene must hold the same objects, created in the same order, with the same references, tags, colliders and init player position.

BuildGame does all of the game scene's work in one run of statements. It makes the explosion prefab, then the hit effect, then the player shot (which is given the hit effect), the player (given the shot and the explosion), the init player (given the player and placed at z = -12), the enemy shot, the rocket, and the enemy (given both shots and the explosion). After that it builds the GameSceneManager with its Score and Life texts, the Time counter, the EnemyGenerator, and the tagged BattleField box. Last it instantiates the init player. Every prefab is a local in that one scope, so any line can reach any of them.

That shared scope is the weakness. Nothing in the method says that the rocket only matters to the enemy, or that the hit effect only matters to the player shot. Because every local stays in scope to the end, wiring a field from the wrong prefab would still compile. A reader has to follow the locals by eye to learn the dependency graph. Changing one actor, say the enemy's weapons, means working in the middle of a method that also owns the HUD and the field.

I want BuildGame to be a short list of steps, one per piece. Each step takes as parameters exactly the prefabs it assigns into public fields, and returns the prefab later steps need. The dependency graph then sits in the signatures. ExplosionPrefab and HitEffectPrefab take nothing. PlayerPrefab takes the hit effect and the explosion. InitPlayerPrefab takes the player. EnemyPrefab takes only the explosion. BuildGameHud takes the init player, because the manager's initPlayerObject points at it. BuildBattleField takes nothing.

I group the shots with their owners. The player shot exists only so the player can fire it, so the player step builds it. The enemy shot and the rocket belong in the enemy step for the same reason. Splitting them out would mean more methods and more parameters while hiding nothing extra, since no other part of the scene refers to them. The effects are different. The explosion goes to both the player and the enemy, so it has to be built once, up front, and passed to both.

The main constraint is order. The objects come into being as the statements run, and Engine probably keeps them in that order, so update order or lookups could depend on it. Today the sequence is Explosion, HitEffect, PlayerShot, Player, InitPlayer, EnemyShot, EnemyRocket, Enemy, GameSceneManager, Score, Life, Time, EnemyGenerator, BattleField, and then the live copy of InitPlayer. In the new BuildGame I call the steps in the same order and give each result its own local. The sequence is then plain on the page and does not rest on the order in which C# evaluates nested arguments. Inside each step, the statements stay exactly as they are today.

The EnemyGenerator line is a single statement that needs only the enemy prefab. I keep it in BuildGame between the HUD and the battle field, where it already runs, instead of wrapping one line in a method of its own. Object.Instantiate(initPlayer) stays as the last statement of BuildGame, with its comment that only the init player goes live while the scene is built.

I reject a few other shapes. One is a table of prefab descriptions: each prefab gets different component types and different typed fields, so a table would need reflection or casts and lose the compile-time wiring. Another is a helper that returns several effects at once through out parameters or a tuple: two tiny builders are clearer and need nothing new. A third is moving the game scene into its own class: Register is what the program and its tests call, and the scene table it fills can stay as it is.

Comments need care. The line above the init player position says that the Instantiate call at the end of "this method" puts the copy at z = -12. Once that code lives in InitPlayerPrefab, "this method" would be false, so it has to name BuildGame. The two lines that open BuildGame still hold: prefabs stay out of the running scene, and the references are set below, now inside the builders. I add a short note there that the call order follows the references and is also the creation order, so nobody reorders the calls casually. The battle field's overlap comment moves with its Box call unchanged.

Take the whole scene as one example. Under the present lines, loading GameScene prints the banner from Add and creates the fifteen objects listed above in that order. The player's shotGameObject is the PlayerShot prefab, the enemy's shotRocket is the EnemyShot-tagged EnemyRocket prefab, and the copy of InitPlayer sits at (0, 0, -12). Under the new lines the banner, the fifteen objects, their order, those references and that position are the same. Only the code that produces them is laid out differently.

A second example is a future change. Suppose someone later wants the rocket to use the hit effect. Today they would add one assignment somewhere among the enemy lines, and nothing would show that the enemy now depends on it. After the split, EnemyPrefab has no hitEffect parameter, so the assignment does not compile until the dependency is added to the signature and to the call in BuildGame. That is the visibility I am after.

There are some edge cases. Each builder must return the very object it built, not a fresh Engine.Prefab call, or the references would point at a second, unwired prefab. The Body and Box helpers keep doing the tag, Rigidbody and trigger collider work, untouched. The Player and Enemy component references stay as locals inside their builders, because only those builders assign fields on them.

Nothing outside the game scene changes. Register, Add, BuildTitle, BuildGameOver, Body and Box keep their code and signatures. The new methods are private statics, so nothing outside the class can come to depend on them. The texts printed, the scene names, the tags and the sizes all stay as they are.

A test should load GameScene through Register and pin down the result. It should check the names of the created objects in the order listed above. It should check that the player's shotGameObject, explosion and the shot's hitEffect are the prefabs of those names. The enemy's shotGameObject and shotRocket should both carry the EnemyShot tag. The manager's initPlayerObject should be the InitPlayer prefab, and exactly one live copy should exist at z = -12. If such a check already exists, it should pass unchanged before and after the split.

@@ -31,13 +31,40 @@
     {
         // Prefabs stay out of the running scene. Scripts bring copies in with Object.Instantiate,
         // which carries over public fields such as the references set below.
+        // Each builder takes the prefabs it refers to, so the order of these calls is the order
+        // the references need, and it is also the order in which the objects come into being.
+        GameObject explosion = ExplosionPrefab();
+        GameObject hitEffect = HitEffectPrefab();
+        GameObject player = PlayerPrefab(hitEffect, explosion);
+        GameObject initPlayer = InitPlayerPrefab(player);
+        GameObject enemy = EnemyPrefab(explosion);
+
+        BuildGameHud(initPlayer);
+        new GameObject("EnemyGenerator").AddComponent<EnemyGenerator>().enemy = enemy;
+        BuildBattleField();
+
+        // Of the prefabs, only the init player goes live while the scene is built.
+        Object.Instantiate(initPlayer);
+    }
+
+    static GameObject ExplosionPrefab()
+    {
         GameObject explosion = Engine.Prefab("Explosion");
         explosion.AddComponent<Explosion>();
+        return explosion;
+    }
 
+    static GameObject HitEffectPrefab()
+    {
         GameObject hitEffect = Engine.Prefab("HitEffect");
         hitEffect.AddComponent<Metal_Impact>();
         hitEffect.AddComponent<HitEffect>();
+        return hitEffect;
+    }
 
+    // The player and the shot it fires; the shot is the one that needs the hit effect.
+    static GameObject PlayerPrefab(GameObject hitEffect, GameObject explosion)
+    {
         GameObject playerShot = Body("PlayerShot", "PlayerShot");
         Box(playerShot, 0.2f);
         playerShot.AddComponent<Blaster>();
@@ -49,14 +76,23 @@
         Player playerScript = player.AddComponent<Player>();
         playerScript.shotGameObject = playerShot;
         playerScript.explosion = explosion;
+        return player;
+    }
 
+    static GameObject InitPlayerPrefab(GameObject player)
+    {
         GameObject initPlayer = Engine.Prefab("InitPlayer");
-        // Instantiate(initPlayer) at the end of this method puts the copy here, at z = -12.
+        // Instantiate(initPlayer) at the end of BuildGame puts the copy here, at z = -12.
         initPlayer.transform.position = new Vector3(0f, 0f, -12f);
         initPlayer.AddComponent<Rigidbody>();
         initPlayer.AddComponent<Renderer>();
         initPlayer.AddComponent<InitPlayer>().playerObject = player;
+        return initPlayer;
+    }
 
+    // The enemy and both kinds of shot it fires.
+    static GameObject EnemyPrefab(GameObject explosion)
+    {
         GameObject enemyShot = Body("EnemyShot", "EnemyShot");
         Box(enemyShot, 0.3f);
         enemyShot.AddComponent<Flamethrower>();
@@ -74,7 +110,12 @@
         enemyScript.shotGameObject = enemyShot;
         enemyScript.shotRocket = enemyRocket;
         enemyScript.explosion = explosion;
+        return enemy;
+    }
 
+    // The manager with its score and life texts, then the time counter.
+    static void BuildGameHud(GameObject initPlayer)
+    {
         var manager = new GameObject("GameSceneManager").AddComponent<GameSceneManager>();
         manager.scoreText = new GameObject("Score").AddComponent<Text>();
         manager.lifeText = new GameObject("Life").AddComponent<Text>();
@@ -83,18 +124,16 @@
         var time = new GameObject("Time");
         time.AddComponent<Text>();
         time.AddComponent<TimeCounter>();
+    }
 
-        new GameObject("EnemyGenerator").AddComponent<EnemyGenerator>().enemy = enemy;
-
+    static void BuildBattleField()
+    {
         var battleField = new GameObject("BattleField");
         battleField.tag = "BattleField";
         // A collider overlaps this box while, on every axis, the gap between the centres is under
         // half their summed sizes. A 0.2 shot therefore stays in the field until it is 15.1 from
         // the centre.
         Box(battleField, 30f);
-
-        // Of the prefabs, only the init player goes live while the scene is built.
-        Object.Instantiate(initPlayer);
     }
 
     static void BuildGameOver()
